The self-destruct blast of the desert pack enemy is all or nothing. A player who has backed off to 9.9 units takes exactly the damage of one standing on top of it, and a step further out takes none, so running from the blast pays off only at the very last moment. Whoever sets up an enemy with this ability should be able to ask for damage that weakens with distance: full close to the enemy, then falling evenly to a chosen share at the edge. The 10 unit reach stays, and enemies set up as today keep their present damage.

When the fuse has run out, the ability measures the distance between the player and its owner once and compares it with 10. That comparison is the only use the distance gets. If it holds, OnEnemyHit is called with the player and nothing else, so by the time the damage is worked out, how far away the player stood is already forgotten.

Inside OnEnemyHit the amount comes straight from CalculateDamage and goes unchanged to WillTakeDamage and TakeDamage. Say CalculateDamage gives 100. At 1 unit the player is dealt 100, at 9.9 units 100, at exactly 10 units still 100 because the comparison is inclusive, and at 10.1 units nothing. A fuse of 1.5 seconds invites the player to run, yet covering nine of the ten units earns nothing at all.

What is missing is a way to describe the slope, and two numbers are enough: the distance up to which the damage stays full, and the share of it left at the edge. I make both optional constructor arguments, because the constructor is where the ability already receives its tuning. I know the desert pack melee enemy builds this ability with only itself as the argument. That call must go on compiling and must go on dealing the same damage, so the defaults are a full damage distance equal to the blast radius and an edge share of 1.

With those defaults every distance that passes the range check also lies within the full damage distance, and the share is 1. I return the damage untouched in that case instead of multiplying by 1 and rounding, so no conversion through float can shift a large number. The existing enemy therefore gets the very integer that CalculateDamage produced.

Turning the slope on for everyone would be simpler, and I decide against it. It would quietly weaken an enemy whose numbers were presumably balanced around a flat blast, and that is a design decision for whoever sets up the enemy. An opt-in lets a new variant use the softer blast while the present one stays as it is.

I also consider making the reach itself an argument and leave it out. The explosion effect is spawned from a fixed reference with only a position and a rotation, so a blast of 5 or 20 units would look just like one of 10 and mislead the player. The radius does become a named constant, though, since the range check and the slope now both depend on it and must never disagree.

The distance has to travel from the tick to the damage step. Measuring it a second time inside OnEnemyHit would mean asking a CombatActor for its transform, and it would let the two measurements drift apart if someone later changes one of them. Passing the value already measured is cleaner. I give that parameter a default of 0, because the method is protected and a derived class may call it with the actor alone. At distance 0 the share is always 1, so such a call keeps its full damage.

The shape I choose is a straight line between the two points. Take a full damage distance of 2, an edge share of 0.2 and the same 100 from CalculateDamage. At 1 unit the player takes 100, where today it is also 100. At 6 units, halfway along the slope, the share is 0.6 and the damage 60. At 9 units it is 30 and at exactly 10 units 20, where today each of these three gives 100. At 10.1 units the range check fails and nothing lands, as before. A curve with an exponent would fit a physical explosion better, but it needs a third number and is harder to tune by eye.

Careless arguments need a defined meaning. The full damage distance is clamped between 0 and the blast radius, and the edge share between 0 and 1, so the blast can never grow stronger further out or produce negative damage. A caller who sets only the full damage distance still gets a flat blast, because the share at the edge remains 1; the parameter description says that the fall runs towards that share. If the full damage distance equals the radius, there is no slope to compute, and the early return for distances inside it answers before any interpolation takes place.

An edge share of 0 raises one more question: at exactly 10 units the scaled amount would be 0, and very small hits could round down to 0 nearby. I do not want to send a hit of 0 through WillTakeDamage and then report it with OnTargetHit, since how those treat 0 would still have to be checked. Weakened damage is therefore at least 1, which also keeps the rule simple: anyone inside the blast is hurt. The scaling happens before WillTakeDamage is asked, so that question and the hit that follows concern the same amount. The critical flag is still whatever CalculateDamage reports, and a critical hit is weakened by the same share as a normal one.

The damage the owner deals itself follows the range check and uses its own maximum health, not the blast figure. It must not be weakened, or the enemy could survive its own explosion, so the scaling belongs in the player's damage path only. The description at the top of the file has to mention the new choice, and the comment at the range check should say that the distance now has a second use.

A test should pin the default first: built with the owner alone, the ability deals the same amount at 0, 5 and exactly 10 units, and nothing just beyond. With 2 and 0.2 it should check the flat part, the midpoint at 6 units and the edge at 10. One case with an edge share of 0 should give 1 at the edge, and one with a full damage distance of 50 should behave like the flat blast. Since CalculateDamage may well vary between calls, the test probably has to compare against a fixed value for it.

@@ -1,7 +1,8 @@
 /*
  * A self-destruct ability. Activation freezes the enemy, plays a slowed animation, attaches a
  * channel effect to its head and plays the explosion sound. Once the 1.5 s trigger delay has run
- * out, a single tick spawns the explosion effect and damages the player if within 10 units. The
+ * out, a single tick spawns the explosion effect and damages the player if within 10 units. That
+ * damage is the same at any distance unless the constructor is told to weaken it outwards. The
  * same tick then deals the owner its own maximum health as unmitigatable damage. OnDeactivate
  * unfreezes movement and rotation and clears the trigger flag.
  */
@@ -12,8 +13,26 @@
 /// </summary>
 public class EnemyAbility_Desert_Pack_Explode : EnemyAbility_Active
 {
+    #region Private Members
+    // The blast reaches this far, the edge included.
+    private const float BLAST_RADIUS = 10f;
+
+    // Up to this distance the blast deals its full damage.
+    private float _fullDamageRadius;
+    // Share of the full damage that is left at BLAST_RADIUS, from 0 to 1.
+    private float _edgeDamageFraction;
+    #endregion
+
     #region Public Methods
-    public EnemyAbility_Desert_Pack_Explode(Enemy owner)
+    /// <summary>
+    /// Left at their defaults, the last two arguments give the same damage everywhere in the blast.
+    /// </summary>
+    /// <param name="owner">The enemy that blows itself up.</param>
+    /// <param name="fullDamageRadius">Distance up to which the damage is full. Kept between 0 and
+    /// the blast radius.</param>
+    /// <param name="edgeDamageFraction">Share of the full damage left at the edge of the blast. Kept
+    /// between 0 and 1; the damage falls in a straight line towards it.</param>
+    public EnemyAbility_Desert_Pack_Explode(Enemy owner, float fullDamageRadius = BLAST_RADIUS, float edgeDamageFraction = 1.0f)
     {
         _owner = owner;
         _abilityStat = AbilStat.DEXTERITY;
@@ -27,6 +46,10 @@
         _atkSpdCoeff = 1.0f;
         _triggerParticleReference = "Particles/DesertPack_ExplosionChannel";
         _impactParticleReference = "Particles/DesertPack_LargeExplosion";
+
+        // Clamped so that the blast can never get stronger further out.
+        _fullDamageRadius = Mathf.Clamp(fullDamageRadius, 0f, BLAST_RADIUS);
+        _edgeDamageFraction = Mathf.Clamp01(edgeDamageFraction);
  
     }
     public override void Equip()
@@ -74,9 +97,10 @@
 
                 ParticleManager.GetInstance().SpawnParticle(_impactParticleReference, _owner.aboveHead.position, Quaternion.identity);
                 // Only the player is checked, measured between the two transforms. Other actors
-                // nearby are never damaged.
-                if (Vector3.Distance(ActorManager.Player.transform.position, _owner.transform.position) <= 10f)
-                    OnEnemyHit(ActorManager.Player);
+                // nearby are never damaged. The distance also settles how much of the damage lands.
+                float distance = Vector3.Distance(ActorManager.Player.transform.position, _owner.transform.position);
+                if (distance <= BLAST_RADIUS)
+                    OnEnemyHit(ActorManager.Player, distance);
 
                 // The owner is both the source and the victim, and the amount equals MaxHealth.
                 _owner.TakeDamage(_owner, _owner.Stats.MaxHealth, DmgType.UNMITIGATABLE);
@@ -94,12 +118,15 @@
     /// This version spawns no impact particle and plays no hit sound; it only applies the damage
     /// and notifies the owner.
     /// </summary>
-    protected void OnEnemyHit(CombatActor actor)
+    /// <param name="actor">The actor caught in the blast.</param>
+    /// <param name="distance">How far the actor is from the owner. At 0 the damage is always full.</param>
+    protected void OnEnemyHit(CombatActor actor, float distance = 0f)
     {
         if (actor != null)
         {
             bool isCriticalHit = false;
-            int dmg = CalculateDamage(out isCriticalHit);
+            // Scaled before WillTakeDamage, so the check and the hit see the same amount.
+            int dmg = ScaleBlastDamage(CalculateDamage(out isCriticalHit), distance);
 
             if (actor.WillTakeDamage(_owner, dmg, true))
             {
@@ -110,4 +137,32 @@
         }
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Weakens the damage according to the distance from the owner.
+    /// </summary>
+    private int ScaleBlastDamage(int damage, float distance)
+    {
+        float fraction = GetBlastFraction(distance);
+
+        // Full damage is passed on untouched, so no rounding can shift it.
+        if (fraction >= 1.0f)
+            return damage;
+
+        // Whoever is inside the blast is always hurt, even with an edge fraction of 0.
+        return Mathf.Max(1, Mathf.RoundToInt(damage * fraction));
+    }
+
+    /// <summary>
+    /// Share of the full damage at the given distance.
+    /// </summary>
+    private float GetBlastFraction(float distance)
+    {
+        if (distance <= _fullDamageRadius)
+            return 1.0f;
+
+        return Mathf.Lerp(1.0f, _edgeDamageFraction, Mathf.InverseLerp(_fullDamageRadius, BLAST_RADIUS, distance));
+    }
+    #endregion
 }
